The verification tests check a valid detached pair and a tampered pair only when each is the only pair in the folder. Nothing shows that a batch mixing valid and tampered pairs is split correctly. We need coverage so one pair's result cannot leak into another's.

Each detached test today builds a job with `AddDetachedJob`, drops a single data file and its `.sig` companion into `In`, and waits on a Statistics count or on both files reaching `Err`. `VerifiedDetachedPairGoesToOutputFolder` expects the pair in `Out`. `TamperedPairGoesToErrorFolder` expects it in `Err`. Because only one pair is ever present, the tests cannot catch a controller that matches a signature to the wrong data file. They also cannot catch one that moves the whole batch to one folder after the first failure, or that stops after the first error. Real input folders usually hold several files, so this is a gap in what the task is proven to do.

I want a test that drops two pairs into one job in a single run. The first is "good" with `Data` and a signature over it. The second is "bad" with the "№ 8" text and a signature over the "№ 7" `Data`. The wait condition needs one success row, one failure row and an empty `In`. Then `Names` checks that `Out` holds exactly `good` and `good.sig` and that `Err` holds exactly `bad` and `bad.sig`. It also checks that the good data bytes reach `Out` unchanged. Dropping a pair takes two `Drop` calls with the `.sig` name derived from the data name. I move that into a small `DropPair` helper so the new test reads as two lines. The helper keeps the order the existing tests use: data first, then signature. I leave the existing tests as they are rather than rewriting them around the helper.

For comparison, the single tampered test's wait ends once both of its files are in `Err`. The new wait needs two Statistics rows, one true and one false, plus an empty `In`. A controller that processes only the first pair it finds therefore times out instead of passing. With ordinal sorting, `Names(job.Out)` gives `{ "good", "good.sig" }` and `Names(job.Err)` gives `{ "bad", "bad.sig" }`. A mismatch, such as `bad.sig` checked against `good`, would put files in the wrong folder and fail the assertions.

No production code or existing check changes. The constructor's SVS stand-in setup and the same `user` are reused.

@@ -85,6 +85,22 @@
         }
 
         [Fact]
+        public void MixedBatchSplitsPairsBetweenOutputAndErrorFolders()
+        {
+            var job = AddDetachedJob();
+            DropPair(job, "good", Data, Sign(user, Data, pdf: false));
+            // The "bad" signature is made over "№ 7" while its data reads "№ 8".
+            DropPair(job, "bad", Encoding.UTF8.GetBytes("Акт сверки № 8"), Sign(user, Data, pdf: false));
+
+            // Both pairs are handled in one run: one success row, one failure row, In drained.
+            env.Run(job, () => ServiceEnvironment.WaitFor(() => env.Statistics(job, true) == 1 && env.Statistics(job, false) == 1 && Directory.GetFiles(job.In).Length == 0));
+
+            Assert.Equal(new[] { "good", "good.sig" }, Names(job.Out));
+            Assert.Equal(new[] { "bad", "bad.sig" }, Names(job.Err));
+            Assert.Equal(Data, File.ReadAllBytes(Path.Combine(job.Out, "good")));
+        }
+
+        [Fact]
         public void PdfJobPassesOnlySignersWithValidPowerOfAttorney()
         {
             var stranger = env.AddUser("stranger");
@@ -118,6 +134,13 @@
                 new JobParams { InputFileExtension = "sig", SignatureType = SignatureType.Detached, OutputFiles = OutputFilesTypes.All }, null, user);
         }
 
+        // The data file is dropped before its signature, as in the single-pair tests.
+        private static void DropPair(TestJob job, string name, byte[] data, byte[] signature)
+        {
+            ServiceEnvironment.Drop(job.In, name, data);
+            ServiceEnvironment.Drop(job.In, name + ".sig", signature);
+        }
+
         // Подпись тем же клиентом DSS, что и у задачи подписи
         private byte[] Sign(TestUser signer, byte[] data, bool pdf)
         {
